When converting CQT rows down, space padding in the referenced container type, container level, class-defining preparation, job ID or mail piece unit ID can leave the rate category unconverted or judged by the wrong rule. Padded values should give the same category as unpadded ones.

The rate category is only rewritten once a chain of checks on the SEG, MPU and CSM entries passes, and those checks treat padding unevenly. The processing category is trimmed before it is compared with "FL", so padded reference values are evidently expected. Yet ClassDefiningPreparation is compared with "3" as stored, JobID and MailPieceUnitID are compared as stored with jobID and mpuId, and ContainerLevel is compared with "A" as stored. The two local IDs come from the CQT row and are probably trimmed already, which makes a padded MPU entry unmatchable.

Take a category of "B" with 1105 "D", an unlisted container type and a stored level of "A ". Today "A " == "A" is false, so the category stays "B"; with the level trimmed it becomes "B2". Similarly, a preparation of "3 " stops everything at the first check today and passes once trimmed. A padded container type is subtler: if ContainedInSet matches exactly, which still has to be checked, "P " misses the list and falls through to the 1105 rule, so a level of "B" that should qualify does not. Trimming first is harmless if that helper already trims.

I trim at the point of comparison, as the "FL" check does, rather than when the reference entries are loaded, because other converters probably read the same entries. The container level is used in both branches, so I read it once next to the container type and both rules see the same value. The null-conditional form keeps a null value comparing as null. I leave SegmentID alone: it is compared between two reference entries, and it also serves as the lookup key, where trimming could miss an entry if the keys are stored padded.

Tests should pin each of the five values padded on its own, giving the same category as its unpadded twin. They should also cover a level of "B " with an unlisted type and 1105 "D", which must still leave the category unchanged, and an MPU entry with a genuinely different job ID, which must still not match.

@@ -88,19 +88,24 @@
                             var segRow = depRef.SEG[csmRow.SegmentID];
                             if (segRow != null)
                             {
-                                if (segRow.ClassDefiningPreparation == "3")
+                                if (segRow.ClassDefiningPreparation?.Trim() == "3")
                                 {
-                                    var mpuRow = depRef.MPU.Where(m => m.Value.SegmentID == segRow.SegmentID && m.Value.JobID == jobID && m.Value.MailPieceUnitID == mpuId);
+                                    // Referenced values can be padded, so they are trimmed before
+                                    // they are compared with the trimmed CQT values.
+                                    var mpuRow = depRef.MPU.Where(m => m.Value.SegmentID == segRow.SegmentID
+                                        && m.Value.JobID?.Trim() == jobID
+                                        && m.Value.MailPieceUnitID?.Trim() == mpuId);
                                     if (mpuRow.Any(m => m.Value.ProcessingCategory?.Trim() == "FL"))
                                     {
-                                        var containerType = csmRow.ContainerType;
+                                        var containerType = csmRow.ContainerType?.Trim();
+                                        var containerLevel = csmRow.ContainerLevel?.Trim();
 
                                         // A listed container type with level A, B or D leads to
                                         // the same rewrite as any other type with CQT 1105 "D" and
-                                        // level exactly "A".
+                                        // level "A". Type and level are both compared trimmed.
                                         if (Extenmsions.ContainedInSet("A,C,D,G,H,M,P,R,U,W,Z,AB", containerType))
                                         {
-                                            if (Extenmsions.ContainedInSet("A,B,D", csmRow.ContainerLevel))
+                                            if (Extenmsions.ContainedInSet("A,B,D", containerLevel))
                                             {
                                                 // A one-letter category gains a "2", so "B" becomes
                                                 // "B2". "A1", the only two-letter value that reaches
@@ -116,7 +121,7 @@
                                                 }
                                             }
                                         }
-                                        else if ((row["1105"]?.Trim() == "D") && (csmRow.ContainerLevel == "A"))
+                                        else if ((row["1105"]?.Trim() == "D") && (containerLevel == "A"))
                                         {
                                             if (rateCategory.Length == 1)
                                             {
